The service tile screen is built once, when a view model is assigned, and afterwards ignores most changes on the child sections. Only a tile's enabled state follows its section. A section that becomes visible later gets no tile, and one that becomes hidden keeps its tile. A renamed section keeps its old tile text and page caption, and a changed image never shows. The tiles only catch up when a different view model is assigned. The tile screen should follow each section's visibility, name and image while it is shown, with the tiles staying in section order. Handlers left on sections of a replaced view model must not keep this view alive.

Today the tiles are built in one place. When ViewModel gets a new, non-null value, onSetViewModel runs initView, and initTiles walks the ServiceViewModel children filtered by Visible. It creates one Tile per visible child, sets its colour, its Enabled state and a single TileItemElement with the child's Name and Image, and adds it to windowsUIView1.Tiles. initContainers then copies those tiles into a fresh TileContainer. Only one thing is wired up for later: a lambda on child.IsValidChanged that sets tile.Enabled. Everything else the tile shows is read once.

So a child whose Visible flips after assignment leaves the screen out of date. Say the children are Diana and LocalView, and LocalView starts with Visible false. initTiles makes one tile, for Diana, and the container holds only that tile. If LocalView later reports Visible true, nothing happens. There is no handler and no tile object for it, and assigning the same view model again is a no-op because of the inequality check in the setter. The reverse case is the same. Hiding Diana leaves its tile clickable. A rename leaves the old text on the tile element and the old Caption on the document. If the page is active, the module Caption set by the DocumentActivated handler is stale as well. The same goes for a new Image.

I want every tile to follow its child. I do not want to rebuild everything on each change. Running initView again would clear the documents and ContentContainers under an active page, reset navigation and throw away controls that QueryControl created lazily. I would rather build a tile for every child up front, hidden ones included, and decide membership in the view separately. initDocuments already creates a document for hidden children, so hidden children simply gain a tile object that is not in windowsUIView1.Tiles. Bringing it in or out then means adding it to or removing it from the view's Tiles and refreshing the container's items. No new tile is built.

Change notifications come from two places. IsValidChanged already exists and I keep its lambda exactly as it is. It captures only the tile and the child, not the view, so a stale one on a replaced child costs nothing but an orphaned tile. For Visible, Name and Image I listen to PropertyChanged. The two-way DataBinder binding on the view model's SelectedId only works if the view models raise change notifications, so ViewModelBase probably implements INotifyPropertyChanged. That still has to be checked. To stay safe either way, I cast the child through object to INotifyPropertyChanged and skip it when it does not implement the interface. Going through object also keeps the cast legal if ServiceViewModel happens to be sealed. A null or empty PropertyName is the usual signal that everything may have changed, and I treat it that way.

The PropertyChanged handler calls instance methods, so it holds a reference to the view. Without care, a replaced view model's children would keep the whole control alive and keep pushing updates into tiles that are no longer shown. I keep a list of detach actions, one per subscribed child. At the start of initView, before the documents are cleared, they all run and the list is emptied. Dispose runs them too, under disposing. The event's delegate type is known, PropertyChangedEventHandler, so removing the exact handler is straightforward. This is why I leave IsValidChanged as a capture-free lambda and do not wrap it: I do not want to guess its delegate type in order to remove it.

Order matters for the tile container. A tile that comes back should not jump to the end. I keep the children and their tiles as an ordered list of pairs, in the order initTiles walked the children. One helper returns the tiles of the currently visible children in that order. On a visibility change I clear the container's items and add that sequence again. initContainers uses the same helper instead of copying windowsUIView1.Tiles. At build time that yields the same tiles in the same order, since both come from the same filter over the same walk. Using it in both places keeps one definition of what the container shows. The pair list is keyed by the child object rather than its Id, so duplicate Ids stay apart. I do not need to look children up through _viewModel, which may already have been set to null.

The null case keeps its present meaning. Assigning null still stores null and leaves the documents and tiles in place. Because no rebuild happens, the subscriptions stay attached, and the tiles keep following their children until the next real view model or disposal. That matches "leaves the existing documents and tiles in place", and I extend the setter's comment to say so.

Themes need one adjustment. ApplyTheme recolours only what is in windowsUIView1.Tiles, so a tile that was hidden during a theme change would come back with the old colour. When a tile enters the view, I set its BackColor and BorderColor from ThemeManager.Theme.Color, the same expression initTiles already uses. The ApplyTheme comment must then describe that instead of pointing only at initTiles.

For renames I set the document's Caption, the text of the tile's elements and, if that document IsActive, the module Caption. Otherwise the header shown by the DocumentActivated handler would lag until the next navigation. Image changes go to the element's Image. An IsValid change reported through PropertyChanged also sets Enabled. That overlaps with IsValidChanged but only writes the same value. Hiding the child of the currently open page removes only its tile. The document stays in the page group, as the initDocuments comment promises that hidden children remain reachable through SelectedId.

Duplicate Ids remain a corner case. createTile still binds a tile to the first document whose Tag matches, so two children with one Id share a document. Renaming the second child would change that shared caption. That is no worse than today, where both tiles already open the same page, and I note it in a comment instead of inventing a second lookup.

The build logic becomes a createTile helper holding the exact element setup from before: font, image alignment, ZoomInside scaling, 96 by 96 size and text. Next to it sits a watchChild helper doing the subscriptions. The update helpers live at the end of the ViewModel region. The class header comment also needs rewording, because "one tile per visible child" is no longer how the tiles are built.

With the new code, the first example goes differently. At assignment both children get tiles, but only Diana's is in windowsUIView1.Tiles and in the container. When LocalView raises PropertyChanged with "Visible", the handler finds its tile absent from the view. It recolours the tile, adds it, and refills the container with Diana then LocalView. Raising "Visible" again with the value unchanged finds the tile already present and returns. Replacing the view model with another instance first detaches the PropertyChanged handlers from Diana and LocalView. A later "Name" change on the old LocalView then touches nothing.

A test should assign a view model with one hidden child, flip it visible, and check that the tile container holds two tiles in child order. Flipping it back should leave one tile while the hidden child's document can still be activated through SelectedId. Renaming the active child should change both the tile text and Caption. After a replacement view model is assigned, a PropertyChanged event from an old child should leave the new tiles untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows service sections as a tile screen, and each tile opens its section as a full page; both
- * are built from a ServiceCollectionViewModel. Assigning ViewModel rebuilds one document per
- * ServiceViewModel child, one tile per visible child, and a tile container plus a page group that
- * hold them. It then binds SelectedId two-way to the view model. Navigation and SelectedId drive
+ * are built from a ServiceCollectionViewModel. Assigning ViewModel rebuilds one document and one
+ * tile per ServiceViewModel child, a tile container that holds the tiles of visible children and a
+ * page group that holds the documents. The tiles, the documents' captions and the tile container
+ * then follow later changes of each child's Visible, IsValid, Name and Image. It also binds
+ * SelectedId two-way to the view model. Navigation and SelectedId drive
  * each other: reaching a document sets SelectedId from its Tag, and setting SelectedId activates
  * the matching document or returns to the tiles. Each page's control is created only when first
  * shown, by type name, and receives its child view model through a ViewModel property.
@@ -43,6 +45,17 @@
         /// Keeps the DocumentActivate handler from being attached again when ViewModel is replaced.
         /// </summary>
         private bool _documentActivateHooked;
+        /// <summary>
+        /// Every current child with its tile, in the order of the view model's children. Keyed by
+        /// the child itself, so children with duplicate Ids keep separate tiles.
+        /// </summary>
+        private readonly List<KeyValuePair<ServiceViewModel, Tile>> _childTiles =
+            new List<KeyValuePair<ServiceViewModel, Tile>>();
+        /// <summary>
+        /// Detaches the PropertyChanged handlers put on the current children; run before every
+        /// rebuild and on dispose, so children of a replaced view model no longer reach this view.
+        /// </summary>
+        private readonly List<Action> _childSubscriptions = new List<Action>();
 
         public ServiceCollectionView()
         {
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// Only a changed value triggers a rebuild; assigning null stores it but leaves the
-        /// existing documents and tiles in place.
+        /// existing documents and tiles in place, still following their children.
         /// </summary>
         public ServiceCollectionViewModel ViewModel
         {
@@ -118,11 +131,12 @@
         }
 
         /// <summary>
-        /// The order matters: tiles look up documents, and containers copy both tiles and
-        /// documents.
+        /// The order matters: handlers on the previous children are detached first, tiles look up
+        /// documents, and containers copy both tiles and documents.
         /// </summary>
         private void initView()
         {
+            releaseChildSubscriptions();
             initDocuments();
             initTiles();
             initContainers();
@@ -147,39 +161,76 @@
         }
 
         /// <summary>
-        /// Only visible children get tiles; a tile is enabled only while its child reports IsValid.
+        /// Every child gets a tile, but only the tiles of visible children are in the view; a tile
+        /// is enabled only while its child reports IsValid. Each tile then follows its child.
         /// </summary>
         private void initTiles()
         {
             windowsUIView1.Tiles.Clear();
-            foreach (ServiceViewModel child
-                in _viewModel.Children.OfType<ServiceViewModel>().Where(x => x.Visible))
-            {
-                Tile tile = new Tile();
-                // A document exists for every child Id, so First finds one; with duplicate Ids the
-                // tile binds to the first match.
-                tile.Document = windowsUIView1.Documents.First(x => (string)x.Tag == child.Id) as Document;
-
-                tile.Appearances.Normal.BackColor = 
-                    tile.Appearances.Normal.BorderColor = ThemeManager.Theme.Color;
+            _childTiles.Clear();
+            foreach (ServiceViewModel child in _viewModel.Children.OfType<ServiceViewModel>())
+            {
+                Tile tile = createTile(child);
+                _childTiles.Add(new KeyValuePair<ServiceViewModel, Tile>(child, tile));
+                if (child.Visible)
+                {
+                    windowsUIView1.Tiles.Add(tile);
+                }
+                watchChild(child, tile);
+            }
+        }
+
+        private Tile createTile(ServiceViewModel child)
+        {
+            Tile tile = new Tile();
+            // A document exists for every child Id, so First finds one; with duplicate Ids the
+            // tile binds to the first match.
+            tile.Document = windowsUIView1.Documents.First(x => (string)x.Tag == child.Id) as Document;
+
+            tile.Appearances.Normal.BackColor = 
+                tile.Appearances.Normal.BorderColor = ThemeManager.Theme.Color;
+            tile.Enabled = child.IsValid;
+
+            TileItemElement element = new TileItemElement();
+            element.Appearance.Normal.Font = new System.Drawing.Font("Helvetica Neue eText Pro Light", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            element.Appearance.Normal.Options.UseFont = true;
+            element.Image = child.Image;
+            element.ImageAlignment = TileItemContentAlignment.MiddleCenter;
+            element.ImageScaleMode = TileItemImageScaleMode.ZoomInside;
+            element.ImageSize = new System.Drawing.Size(96, 96);
+            element.Text = child.Name;
+            tile.Elements.Add(element);
+
+            return tile;
+        }
+
+        /// <summary>
+        /// IsValidChanged keeps the tile's Enabled state and captures only the tile and the child.
+        /// PropertyChanged, when the child raises it, carries Visible, Name, Image and IsValid
+        /// changes; that handler reaches this view, so it is recorded for detaching.
+        /// </summary>
+        private void watchChild(ServiceViewModel child, Tile tile)
+        {
+            child.IsValidChanged += (s, e) =>
+            {
                 tile.Enabled = child.IsValid;
-                child.IsValidChanged += (s, e) =>
-                {
-                    tile.Enabled = child.IsValid;
-                };
-
-                TileItemElement element = new TileItemElement();
-                element.Appearance.Normal.Font = new System.Drawing.Font("Helvetica Neue eText Pro Light", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-                element.Appearance.Normal.Options.UseFont = true;
-                element.Image = child.Image;
-                element.ImageAlignment = TileItemContentAlignment.MiddleCenter;
-                element.ImageScaleMode = TileItemImageScaleMode.ZoomInside;
-                element.ImageSize = new System.Drawing.Size(96, 96);
-                element.Text = child.Name;
-                tile.Elements.Add(element);
-
-                windowsUIView1.Tiles.Add(tile);
-            }
+            };
+
+            INotifyPropertyChanged notifier = (object)child as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                updateTile(child, tile, e.PropertyName);
+            };
+            notifier.PropertyChanged += handler;
+            _childSubscriptions.Add(() =>
+            {
+                notifier.PropertyChanged -= handler;
+            });
         }
 
         /// <summary>
@@ -191,7 +242,7 @@
             windowsUIView1.ContentContainers.Clear();
 
             _tileContainer = new TileContainer();
-            _tileContainer.Items.AddRange(windowsUIView1.Tiles.Cast<BaseTile>());
+            _tileContainer.Items.AddRange(visibleTilesInOrder());
 
             _pageGroup = new PageGroup();
             _pageGroup.Properties.SwitchDocumentAnimationMode = TransitionAnimation.Slide;
@@ -293,13 +344,100 @@
             property.SetValue(control, viewModel);
         }
 
+        /// <summary>
+        /// A null or empty property name means that every property may have changed.
+        /// </summary>
+        private void updateTile(ServiceViewModel child, Tile tile, string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+
+            if (all || (propertyName == "Name"))
+            {
+                // Children with duplicate Ids share a document, so its caption follows the child
+                // renamed last.
+                if (tile.Document != null)
+                {
+                    tile.Document.Caption = child.Name;
+                    if (tile.Document.IsActive)
+                    {
+                        Caption = child.Name;
+                    }
+                }
+            }
+
+            if (all || (propertyName == "Name") || (propertyName == "Image"))
+            {
+                foreach (TileItemElement element in tile.Elements)
+                {
+                    element.Text = child.Name;
+                    element.Image = child.Image;
+                }
+            }
+
+            if (all || (propertyName == "IsValid"))
+            {
+                tile.Enabled = child.IsValid;
+            }
+
+            if (all || (propertyName == "Visible"))
+            {
+                updateTileVisibility(child, tile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile into the view or takes it out to match the child's Visible value, and
+        /// refills the tile container so that shown tiles keep the order of the children. The
+        /// child's document stays, so a hidden child can still be opened by setting SelectedId.
+        /// </summary>
+        private void updateTileVisibility(ServiceViewModel child, Tile tile)
+        {
+            bool shown = windowsUIView1.Tiles.Cast<BaseTile>().Any(x => x == tile);
+            if (child.Visible == shown)
+            {
+                return;
+            }
+
+            if (child.Visible)
+            {
+                // The tile may have missed theme changes while it was out of the view.
+                tile.Appearances.Normal.BackColor =
+                    tile.Appearances.Normal.BorderColor = ThemeManager.Theme.Color;
+                windowsUIView1.Tiles.Add(tile);
+            }
+            else
+            {
+                windowsUIView1.Tiles.Remove(tile);
+            }
+
+            if (_tileContainer != null)
+            {
+                _tileContainer.Items.Clear();
+                _tileContainer.Items.AddRange(visibleTilesInOrder());
+            }
+        }
+
+        private IEnumerable<BaseTile> visibleTilesInOrder()
+        {
+            return _childTiles.Where(x => x.Key.Visible).Select(x => (BaseTile)x.Value).ToList();
+        }
+
+        private void releaseChildSubscriptions()
+        {
+            foreach (Action release in _childSubscriptions)
+            {
+                release();
+            }
+            _childSubscriptions.Clear();
+        }
+
         #endregion
 
         #region Windows UI View
 
         /// <summary>
-        /// Recolors only the tiles present now; tiles built later take the theme color in
-        /// initTiles.
+        /// Recolors only the tiles present in the view now; tiles built later, and hidden tiles
+        /// when they are shown again, take the theme color as they enter the view.
         /// </summary>
         protected override void ApplyTheme(Theme theme)
         {
@@ -381,6 +519,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                releaseChildSubscriptions();
+                _childTiles.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
